The default comment visibility can only be fetched or changed for one session at a time, or for a whole session group. Code that deals with a hand-picked set of sessions has to write its own loop and keep track of which result belongs to which session. Please let callers get and set the default visibility for several sessions in one go, with a separate result per session so a problem with one is not lost among the others. A session listed twice should be handled once. Sessions may be processed one by one, not all-or-nothing. Existing repository implementations must keep compiling unchanged.

GetDefaultVisibilityForSession takes a single Guid and a RepositoryRequestContext and hands back one RepositoryItemResult of CommentThreadVisibility. SetDefaultVisibilityForSession has the same shape, with the new visibility in the middle. The only wider scope is the session group, as in SetDefaultVisibilityForSessionGroup, and that also takes one identifier. Somebody who has three sessions that do not make up a group has no direct way to ask about them or change them together.

The cost is small but recurring. Each such caller writes a loop, picks a collection for the results and decides how to tie each result back to its session. That last part is easy to get wrong, because the return type is about a visibility and nothing in these signatures promises that the result carries the session identifier. A caller who collects results in a plain list has to rely on position to know which session one of them concerns.

The obvious move is to put two more members on the interface, but that forces every implementation, and probably some hand-written test doubles, to grow with it. Default bodies inside the interface avoid that, yet they need a recent language version and runtime, and I would have to check what the project targets before relying on them. Extension methods on ICommentThreadRepository have neither problem. They call only the two members that are already there, so any implementation gains the new operations without being touched, and callers still write them as if they belonged to the repository.

For the return value I choose a dictionary from session identifier to the unmodified RepositoryItemResult. Merging everything into a single result would mean deciding what a half-successful batch looks like and building a RepositoryItemResult myself, and these signatures do not tell me how one is constructed. Passing each result through untouched keeps whatever it says about its own session, and the caller judges it exactly as for a single call. IDictionary also sits comfortably beside the generic collection types the namespace import already brings in.

Repeated identifiers need a decision, since a dictionary cannot hold the same key twice and ToDictionary throws when it meets a duplicate. Applying Distinct first settles that and also avoids pointless repeat calls. Take the identifiers A, B, A with some visibility V. With the present members, a straightforward caller loop invokes SetDefaultVisibilityForSession three times, twice for A. With SetDefaultVisibilityForSessions the repository is invoked twice, once for A and once for B, and the dictionary that comes back has two entries. An empty sequence leads to no repository calls and an empty dictionary.

Setting is not atomic, and I want that stated where people will read it. The sessions are handled one after another through the single-session call, so if the repository throws on the second one, the exception reaches the caller, the first has already been processed and no dictionary is returned. A failure that comes back inside a result does not stop the rest. Promising all-or-nothing would need transaction support that nothing in these signatures offers, so the documentation says plainly that sessions are set one by one.

Both methods hand the same RepositoryRequestContext to every call. That looks right, as the batch is one request by one caller, though I should confirm that implementations do not treat a context as usable only once. The single-session members keep their signatures; their documentation only gains a short remark pointing to the multi-session counterpart, because an extension method in a separate static class is otherwise easy to overlook. Distinct and ToDictionary require System.Linq to be imported.

Tests can run against a stub of the interface. They should pin down that A, B, A produces exactly one call per distinct session, that each dictionary entry is the very result object the stub returned for that key, and that the visibility and context arrive unchanged in each call. An empty input should yield an empty dictionary with no calls. One more case should have the stub throw on the second session when setting, to fix the documented behaviour that the first has been processed by then.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Talmevel.Data.Core.Models;
     using Talmevel.Data.Public;
 
@@ -38,6 +39,9 @@
         /// <param name="sessionId">The session identifier.</param>
         /// <param name="context">The context.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// For several sessions use <see cref="CommentThreadRepositoryExtensions.GetDefaultVisibilityForSessions"/>.
+        /// </remarks>
         RepositoryItemResult<CommentThreadVisibility> GetDefaultVisibilityForSession(Guid sessionId, RepositoryRequestContext context);
 
         /// <summary>
@@ -47,6 +51,9 @@
         /// <param name="defaultVisibility">The default visibility.</param>
         /// <param name="context">The context.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// For several sessions use <see cref="CommentThreadRepositoryExtensions.SetDefaultVisibilityForSessions"/>.
+        /// </remarks>
         RepositoryItemResult<CommentThreadVisibility> SetDefaultVisibilityForSession(Guid sessionId, CommentThreadVisibility defaultVisibility, RepositoryRequestContext context);
 
         /// <summary>
@@ -66,4 +73,40 @@
         /// <returns></returns>
         RepositoryItemResult<CommentThreadVisibility> SetDefaultVisibilityForSessionGroup(Guid sessionGroupId, CommentThreadVisibility defaultVisibility, RepositoryRequestContext context);
     }
+
+    /// <summary>
+    /// Operations over several sessions for any <see cref="ICommentThreadRepository"/>
+    /// </summary>
+    public static class CommentThreadRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets the default visibility for each of the sessions.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="sessionIds">The session identifiers. A repeated identifier is read once.</param>
+        /// <param name="context">The context, used for every session.</param>
+        /// <returns>The result for each session, keyed by session identifier.</returns>
+        public static IDictionary<Guid, RepositoryItemResult<CommentThreadVisibility>> GetDefaultVisibilityForSessions(this ICommentThreadRepository repository, IEnumerable<Guid> sessionIds, RepositoryRequestContext context)
+        {
+            return sessionIds
+                .Distinct()
+                .ToDictionary(id => id, id => repository.GetDefaultVisibilityForSession(id, context));
+        }
+
+        /// <summary>
+        /// Sets the default visibility for each of the sessions.
+        /// The sessions are set one by one, not as a single unit.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="sessionIds">The session identifiers. A repeated identifier is set once.</param>
+        /// <param name="defaultVisibility">The default visibility.</param>
+        /// <param name="context">The context, used for every session.</param>
+        /// <returns>The result for each session, keyed by session identifier.</returns>
+        public static IDictionary<Guid, RepositoryItemResult<CommentThreadVisibility>> SetDefaultVisibilityForSessions(this ICommentThreadRepository repository, IEnumerable<Guid> sessionIds, CommentThreadVisibility defaultVisibility, RepositoryRequestContext context)
+        {
+            return sessionIds
+                .Distinct()
+                .ToDictionary(id => id, id => repository.SetDefaultVisibilityForSession(id, defaultVisibility, context));
+        }
+    }
 }
